Today the Login scene always reads LanguageData.xml from the program's own folder. There is no way to try another translation file, or to point a test run at its own copy, without overwriting the shipped one. It should be possible to name a different language file through an environment variable, LANGUAGE_DATA. A relative path should count from the program's folder and an absolute path should be used as given. When the variable is unset or blank, behaviour stays exactly as now. If the named file does not exist, the error should say that the setting is at fault.

The Login builder creates the z_testLangugeLoad object and fills its LanguageData with a TextAsset. It builds that asset from File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "LanguageData.xml"). The path is fixed in that one expression. Anyone who wants to check a new or corrected translation has to replace the file next to the binaries. The same holds for a test that wants a small, controlled language table. The comment above the line already names the weakness: if the file is missing, the builder throws and the load stops.

I want the location to be settable from outside without touching Player or the scene table. An environment variable suits this. Scenes.Register is called by both the program and the test game, and neither passes any settings, so a parameter on Register would mean changing both callers. A static property on Scenes would work for tests but not for someone running the program. The environment works for both and keeps Register's signature as it is.

The lookup belongs in its own small helper next to the other builders' helpers, and the Login line should only call it. The variable's name goes into a private const just above Login, so the helper and any later code use one spelling. I read the variable when Login is built, not when scenes are registered. That way a test can set it after Register and before loading "Login", which matches the comment that the XML is read while the scene is built.

The path is resolved like this. An unset or whitespace-only value returns the same Path.Combine(AppContext.BaseDirectory, "LanguageData.xml") as today. That value gets no extra existence check, so a missing default file still throws the FileNotFoundException that File.ReadAllText throws now. A set value is trimmed and combined with AppContext.BaseDirectory. A relative path therefore counts from the program's folder, not from whatever working directory the process started in. An absolute path passes through unchanged, because Path.Combine returns its second argument when that argument is rooted.

Some examples. With nothing set, the builder reads BaseDirectory/LanguageData.xml, the same as before. With LANGUAGE_DATA set to "lang/LanguageData_test.xml", it reads BaseDirectory/lang/LanguageData_test.xml. With an absolute path such as "/tmp/lang.xml", it reads exactly that file.

A wrong value deserves a clearer failure than a bare file-not-found. The user might not realise the default was bypassed. So when the variable is set and File.Exists is false for the resolved path, the helper throws a FileNotFoundException whose message starts with the variable's name and includes the full path. The exception type is the same as the default case, so anything that already catches it around a scene load behaves the same. Only the message differs, and only when the new setting is in use. The Login comment has to change with this: the file no longer always comes from the program's folder, and both kinds of missing file now throw out of the builder.

_lastTextIdNum stays at 62. A replacement file is expected to carry the same TRANS ids, since the captions in the Main scene use ids up to 54 and the loader probably walks ids up to its last number. I note this beside the assignment rather than trying to derive the count from the XML. I don't want to depend on the file's internal format here. The class summary also gets a sentence about the variable, since it describes what the builders read from outside.

A test should pin down four cases. With the variable cleared, Login still loads and the loader's data matches the shipped file. With a relative path to a copy under the program's folder, that copy's text ends up in LanguageData. With a name that does not exist, loading Login throws FileNotFoundException and the message contains LANGUAGE_DATA. A whitespace-only value should behave like an unset one. The test must restore the variable afterwards, because later scene loads in the same process would otherwise pick it up.

@@ -13,6 +13,8 @@
 /// position and attach labels, captions tied to text ids, or clickable buttons. A button either
 /// sends a named message to a target object or runs a lambda. Most UI is hidden by placing it 800
 /// or more from the centre, which Player treats as off the screen and unclickable.
+/// The Login scene reads its language XML from beside the program unless the LANGUAGE_DATA
+/// environment variable names another file, taken from the program's folder when relative.
 /// </summary>
 public static class Scenes
 {
@@ -33,6 +35,10 @@
 		Player.World = name => Regex.IsMatch(name, @"^(Home|Unit_\d+|Unit_Monster\d+|Fx_(Bullet|Explosion|SkillBomb)|Skill_\w+|MotherShip\d|Bg\d|Bg_Cruiser)(\(Clone\))?$");
 	}
 
+	// The environment variable that, when set, names the language XML to load instead of the
+	// copy beside the program.
+	private const string LanguageDataVariable = "LANGUAGE_DATA";
+
 	private static void Login()
 	{
 		// Both preloaders are created disabled, one for each target scene, and are reached only
@@ -41,9 +47,11 @@
 		_login._preLoadingIntro = PreLoading("PreLoading_Intro", "Intro");
 		_login._preLoadingMain = PreLoading("PreLoading_Main", "Main");
 		z_testLangugeLoad _loader = Obj("LanguageDataLoad").AddComponent<z_testLangugeLoad>();
-		// The XML is read from the program's own folder while the scene is built; if the file is
-		// missing, File.ReadAllText throws out of the builder and the load stops.
-		_loader.LanguageData = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "LanguageData.xml")));
+		// The XML is read while the scene is built, from the file LanguageDataPath picks; if that
+		// file is missing, the builder throws FileNotFoundException and the load stops.
+		_loader.LanguageData = new TextAsset(File.ReadAllText(LanguageDataPath()));
+		// The ids run up to this number whichever file is read, so a replacement file has to keep
+		// the same TRANS ids.
 		_loader._lastTextIdNum = 62;
 	}
 
@@ -399,6 +407,21 @@
 		return _preLoading.gameObject;
 	}
 
+	private static string LanguageDataPath()
+	{
+		string _path = Environment.GetEnvironmentVariable(LanguageDataVariable);
+		// An unset or blank variable keeps the copy in the program's own folder, and a missing copy
+		// is left for File.ReadAllText to report as before.
+		if (string.IsNullOrWhiteSpace(_path)) return Path.Combine(AppContext.BaseDirectory, "LanguageData.xml");
+		// A relative path is taken from the program's folder, not the working directory, and an
+		// absolute one comes back from Path.Combine unchanged.
+		string _full = Path.Combine(AppContext.BaseDirectory, _path.Trim());
+		// A wrong setting is reported with the variable's name, so it is not mistaken for a
+		// missing default file.
+		if (!File.Exists(_full)) throw new FileNotFoundException(LanguageDataVariable + " names a language file that does not exist: " + _full, _full);
+		return _full;
+	}
+
 	private static void SoundData()
 	{
 		// Index 0 is the 60-second music clip and index 1 the 0.2-second button clip, the order
